The description window can show only one button under its text. AddAction stores a single button, so a second call silently replaces the first. Layouts that need a choice, such as "use" next to "back", cannot be built on this window.

The window should accept several buttons. They should sit in one row, centred along the bottom edge, and the text area should shrink to make room for that row. Every button should respond to taps and be drawn. A window with exactly one button must look and behave as it does now, and passing null should still clear the buttons.

Right now IconDescription has a single `action` field that only AddAction assigns. Align shortens the text view by `action.Height + util.marginPX` when the field is set. It then centres that one button horizontally, one scaled margin above the bottom edge. Contain hit-tests only that button, and Draw draws it after the icon. Because AddAction is a plain assignment, a second call throws the first button away. It is then neither positioned, hit-tested nor drawn. That is the gap: the window has no way to offer more than one choice.

The fix is to hold the buttons in a `List<ActionIcon>` and treat them as a row. I start the list empty rather than null, so Align, Contain and Draw just loop without null checks. The field's doc comment still says Align and Contain handle a null button, so I rewrite it to describe the list. The list needs `System.Collections.Generic`, which becomes a new using. `Math.Max` comes from `System`, which is already imported.

I considered adding a second, separate field for a "secondary" button, which is what the single-field shape of the code nudges towards. A list costs about the same and does not cap the count at two. The row logic also collapses to the old behaviour when there is one element, so I prefer it.

In Align I first walk the buttons to get the row width and the tallest height. The row width is the sum of the widths plus one scaled `margin` between neighbours. The text height then drops by the tallest button plus `util.marginPX`, the same spacing the single button uses today, and only when the list is non-empty. For placement, x starts at `window.X + window.Width / 2 - rowWidth / 2` and advances by each button's width plus `margin`. Each button gets its own y of `window.Y + window.Height - button.Height - margin`, so buttons of different heights share a bottom line, just as the lone button does now. I update the comments in Align so the worked example speaks of the tallest button in the row.

Here is one example. The window is at X 0 with width 600 and height 500, the icon is 96, `marginPX` is 8 so `margin` is 16, and there is a single 64 px button. The text height is 500 − 48 − 96 = 356, minus 72, which gives 284. The button lands at x = 300 − 32 = 268 and y = 500 − 64 − 16 = 420. That is exactly what the present lines give, because `rowWidth / 2` equals `action.Width / 2` for one button.

With two 64 px buttons, the present code keeps only the second one, placed at 268. The new code gives rowWidth = 64 + 64 + 16 = 144. The first button sits at x = 228 and the second at 308, ending at 372, so the row is centred on 300. The text height is still 284, because the tallest button is 64.

Contain returns true at the first button that contains the point. ActionIcon.Contains also fires that button's action, so stopping at the first hit means an overlap can never trigger two actions. Draw simply draws each button in list order. I leave Close alone: it already leaves the added button untouched, and it now leaves all of them untouched in the same way.

For edge cases, AddAction(null) used to set the field back to null, which removed the button. Some callers may rely on that to reset the window, so null now clears the list. Adding the same button twice would draw it twice in the row, so AddAction skips a button already in the list. With no buttons, rowWidth and rowHeight stay 0 and the reservation block is skipped, so the text keeps its full height. The placement loop then does nothing, which matches today's behaviour without an action.

A test should pin down four things. One button must give the same position and text height as before. Two buttons must be centred with a margin between them. A tap on the second button must return true. AddAction(null) must leave no button to draw or hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -26,9 +27,10 @@
 		FrameLayout layout;
 
 		/// <summary>
-		/// Optional button set only through AddAction; Align and Contain both handle it being null.
+		/// Optional buttons added through AddAction, laid out in a centred row along the bottom edge.
+		/// Align, Contain and Draw all handle the list being empty.
 		/// </summary>
-		ActionIcon action;
+		List<ActionIcon> actions = new List<ActionIcon>();
 		float MARGIN_SCALE = 2f;
 
 		//================================================================
@@ -99,10 +101,20 @@
 			textView.TranslationY = icon.Height + margin * 2;
 			w = window.Width - margin * 2;
 			// Leaves a margin above the icon, between icon and text, and below the text. Window
-			// height 500, icon 96 and margin 16 give 356. A 64 px action with an 8 px util margin
-			// reserves 72 more, leaving 284.
+			// height 500, icon 96 and margin 16 give 356. A row whose tallest button is 64 px, with
+			// an 8 px util margin, reserves 72 more, leaving 284.
 			h = window.Height - margin * 3 - icon.Height;
-			if (action != null) { h -= action.Height + (int)util.marginPX; }
+			int rowHeight = 0, rowWidth = 0;
+			foreach (var button in actions)
+			{
+				rowHeight = Math.Max(rowHeight, button.Height);
+				rowWidth += button.Width;
+			}
+			if (actions.Count > 0)
+			{
+				rowWidth += margin * (actions.Count - 1);
+				h -= rowHeight + (int)util.marginPX;
+			}
 			textView.LayoutParameters = new FrameLayout.LayoutParams(w, h);
 
 			//back
@@ -111,12 +123,14 @@
 			layout.RootView.Measure(0, 0);
 
 			//button
-			if (action != null)
+			x = window.X + window.Width / 2 - rowWidth / 2;
+			foreach (var button in actions)
 			{
-				x = window.X + window.Width / 2 - action.Width / 2;
-				// Centred horizontally and one margin above the window's bottom edge.
-				y = window.Y + window.Height - action.Height - margin;
-				action.SetPosition(x, y);
+				// The row is centred horizontally with one margin between neighbours; each button
+				// sits one margin above the window's bottom edge.
+				y = window.Y + window.Height - button.Height - margin;
+				button.SetPosition(x, y);
+				x += button.Width + margin;
 			}
 		}
 
@@ -130,15 +144,20 @@
 		//================================================================
 		public void AddAction(ActionIcon button)
 		{
-			action = button;
+			// Passing null removes every button added so far.
+			if (button == null) { actions.Clear(); return; }
+			if (!actions.Contains(button)) { actions.Add(button); }
 		}
 
 		//================================================================
 		public bool Contain(Vector2 screenPos)
 		{
-			// Only the action button is hit-tested. Taps elsewhere in the window return false, and
-			// a hit also fires the button's action.
-			if (action!=null && action.Contains(screenPos)) { return true; }
+			// Only the action buttons are hit-tested. Taps elsewhere in the window return false, and
+			// a hit also fires that button's action; testing stops at the first hit.
+			foreach (var button in actions)
+			{
+				if (button.Contains(screenPos)) { return true; }
+			}
 			return false;
 		}
 
@@ -157,7 +176,7 @@
 			icon.Draw(sb);
 
 			//button
-			if (action != null) { action.Draw(sb); }
+			foreach (var button in actions) { button.Draw(sb); }
 
 			sb.End();
 		}
